When an alert offers a Cancel button, pressing the hardware back button does nothing, although most users expect it to mean Cancel. Callers should be able to choose, per alert, that a back press gives the same answer as Cancel. Alerts that do not ask for this must behave as they do today, and an alert without a Cancel button must keep ignoring back.

OnBackButtonPressed calls the base method and returns true whatever kind of alert is open. Returning true marks the press as handled, so the popup stays, but nothing tells the caller that the user tried to leave. For an alert that must be acknowledged, that is right. For a question with a Cancel button it is awkward: the user presses back, sees no reaction, and has to find the button.

Making back mean Cancel everywhere would be the shortest route, but it would change every existing alert, including ones where the author may rely on a deliberate tap. So I make it opt-in, through an optional last constructor parameter, IsBackCancel, defaulting to false. The constructor already takes the per-alert choices IsCancelVisible and IsOkVisible as optional booleans, so this fits. The program's display action code builds the popup with four positional arguments, and that call still compiles and gets the old behaviour.

The back press must not simply return false and let the popup go. The popup reports its answer through InputChanged, and the caller is expected to call Dispose afterwards. If the page vanished on its own, the caller would get no answer, and a later Dispose might pop something else. Calling AbbrechenClicked, the method behind the Cancel button, sends the same CANCEL_CLICKED result down the same path, and OnBackButtonPressed still returns true. Handlers need no new case.

The flag only matters where Cancel is offered. I store it inside the branch that widens the Cancel column, so an alert with only Ok never produces an answer it does not show. With the arguments ("Delete", "Sure?", true, true), a back press raises nothing today and will still raise nothing. With ("Delete", "Sure?", true, true, true), it raises InputChanged once with CANCEL_CLICKED. With ("Delete", "Sure?", false, true, true), the field keeps its initial false and back stays ignored. The field is set before the page is pushed, so no back press can arrive ahead of it.

Two quick back presses can raise the event twice if the caller has not closed the popup in between. A double tap on Cancel probably has the same effect, so I leave that alone rather than give back its own rule. The opening comment says a button press is the only way out, which stops being true for alerts that opt in, so it has to be reworded, as does the summary on OnBackButtonPressed. A test should pin down the three argument sets above, checking both the number of InputChanged calls and the en_PopUpResult of the sender, and that OnBackButtonPressed returns true in each.

@@ -2,8 +2,9 @@
  * A modal alert popup that pushes itself onto the main page's popup stack from its constructor and
  * binds its XAML to its own properties. Pressing a button does not close it. Instead, each command
  * raises InputChanged with an Item whose en_PopUpResult is SAVE_CLICKED or CANCEL_CLICKED. The
- * caller then calls Dispose, which pops the popup. Back presses and background taps are swallowed,
- * so a button press is the only way out.
+ * caller then calls Dispose, which pops the popup. Background taps are swallowed. Back presses are
+ * swallowed too, unless the caller asks for them to count as Cancel, so a button press is otherwise
+ * the only way out.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -182,7 +183,11 @@
         /// Every bound property is filled before BindingContext is set, and OpenPage runs last.
         /// Because OpenPage is async void, the constructor returns before the push finishes.
         /// </summary>
-        public AlertPopUpPage(string Headline, string AlertMessage, bool IsCancelVisible = false, bool IsOkVisible = true)
+        /// <param name="IsBackCancel">
+        /// When true, a hardware back press gives the same answer as the Cancel button. It has no
+        /// effect unless IsCancelVisible is true as well.
+        /// </param>
+        public AlertPopUpPage(string Headline, string AlertMessage, bool IsCancelVisible = false, bool IsOkVisible = true, bool IsBackCancel = false)
         {
             InitializeComponent();
             CloseWhenBackgroundIsClicked = false;
@@ -193,6 +198,8 @@
             if (IsCancelVisible)
             {
                 CancelWidthBinding = new GridLength(1, GridUnitType.Star);
+                // Only an alert that offers Cancel may be answered with it by a back press.
+                _IsBackCancel = IsBackCancel;
             }
 
             if (!IsOkVisible)
@@ -245,12 +252,23 @@
 
 
         /// <summary>
+        /// True when a back press counts as Cancel. Stays false for alerts without a Cancel button.
+        /// </summary>
+        private bool _IsBackCancel = false;
+
+        /// <summary>
         /// Returning true marks the back press as handled, so the hardware back button does not
-        /// dismiss the popup.
+        /// dismiss the popup by itself. If the caller asked for it, the press is reported as Cancel
+        /// and the caller closes the popup as it does after a button press.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
+
+            if (_IsBackCancel)
+            {
+                AbbrechenClicked();
+            }
 
             return true;
         }
